The New and Edit buttons on the aggregation settings page each make their own decision about whether the aggregation editor may open, with the same parent view lookup and multi-unit check written out twice. That rule should exist in one place, so the two buttons cannot drift apart when it changes. What users see when they click either button must stay exactly as it is.

NewButtonClick and EditButtonClick follow the same pattern. Each calls FindExtio3SettingsParentView(this), tests extio3SettingsView?.IsMultiUnit == false, and then calls OpenAggregationEditor on the result. The only real difference is the argument: New passes null, while Edit passes the aggregation behind the clicked row. The comment explaining why the comparison is with false sits only in the New handler, so someone reading Edit has to work out for themselves that a missing parent is covered as well. If the rule for when the editor may open ever changes, it has to be changed twice, and missing one leaves the buttons disagreeing.

I want one private method that takes an RxAggregationSourceViewModel, finds the parent view, applies the check and opens the editor. Each handler then says only what it wants opened. Having EditButtonClick and NewButtonClick call each other would be shorter still, but they are event handlers with sender and RoutedEventArgs parameters, and faking those would obscure the intent. I also prefer a name that differs from OpenAggregationEditor, because that is the parent view's method and the guarded call should not be mistaken for it.

The condition has to keep its exact form. With no parent view, extio3SettingsView?.IsMultiUnit yields null, null == false is false, and nothing opens. With IsMultiUnit true, nothing opens either. Once the condition holds, the parent cannot be null, so the second ?. inside the block does nothing and a plain call is enough. For example, clicking New under a parent whose IsMultiUnit is false calls OpenAggregationEditor(null) today and does so afterwards too. Clicking Edit on a row bound to an aggregation under a parent whose IsMultiUnit is true opens nothing in either version.

Edit has two details worth preserving. It reads DataContext from the sender before the multi-unit check, so a sender that is not a FrameworkElement throws even when the editor would not open; building the argument in the handler keeps that. It also uses an as cast, so a row bound to something else passes null and opens the editor as if for a new aggregation. That is arguably odd, but changing it would be a behaviour change and does not belong here. The one shift is that Edit reads the row's DataContext before the parent lookup instead of after it. The lookup is probably just a walk up the visual tree, so the order should not matter, though that is worth confirming.

Both handlers keep their names and signatures, since the XAML most likely binds to them. A test, if the view can be hosted in one, should pin down both buttons against three parents: none, a multi-unit one and a single-unit one. Only the last should open the editor, with null for New and the row's own aggregation for Edit, even when a different row is selected.

@@ -107,13 +107,22 @@
         /// <param name="e">Clicking on new.</param>
         private void NewButtonClick(object sender, RoutedEventArgs e)
         {
+            // Passing null opens the editor for a new aggregation rather than an existing one.
+            OpenEditorInParentView(null);
+        }
+
+        /// <summary>
+        /// Opens the aggregation editor of the parent settings view, if that view allows it.
+        /// </summary>
+        /// <param name="aggregation">The aggregation to edit, or null to create a new one.</param>
+        private void OpenEditorInParentView(RxAggregationSourceViewModel aggregation)
+        {
             var extio3SettingsView = FindExtio3SettingsParentView(this);
             // Comparing with false means a null parent view and a multi-unit parent both skip
             // opening the editor.
             if (extio3SettingsView?.IsMultiUnit == false)
             {
-                // Passing null opens the editor for a new aggregation rather than an existing one.
-                extio3SettingsView?.OpenAggregationEditor(null);
+                extio3SettingsView.OpenAggregationEditor(aggregation);
             }
         }
 
@@ -235,14 +244,10 @@
         /// <param name="e">Clicking on this button.</param>
         private void EditButtonClick(object sender, RoutedEventArgs e)
         {
-            var extio3SettingsView = FindExtio3SettingsParentView(this);
             // The row's DataContext is the aggregation bound to that list item, not the item that
             // is selected in the list.
             var dataItem = (sender as FrameworkElement).DataContext;
-            if (extio3SettingsView?.IsMultiUnit == false)
-            {
-                extio3SettingsView?.OpenAggregationEditor(dataItem as RxAggregationSourceViewModel);
-            }
+            OpenEditorInParentView(dataItem as RxAggregationSourceViewModel);
         }
 
         /// <summary>
